The keypad's two arrow buttons always use the same two backgrounds: RGB(51,187,187) at rest and light gray once tapped. A page with another palette, or an app that switches themes, cannot change either one, and the resting color is spelled out separately in every place that resets an arrow.

Let a host set both through bindable properties named ArrowColor and HighlightedArrowColor, from markup, a binding or a style. A new value should show at once without losing which arrow is highlighted. Keypads that set neither must look and behave exactly as they do today.

The control offers bindable properties for its commands and flags, but none for how its arrows look. The resting background, Color.FromRgb(51, 187, 187), is a literal in the constructor, in both Clicked lambdas for cancel and confirm, and in each of the two tap handlers. The highlight is Colors.LightGray, written once per tap handler. A page that wants different colors has nothing to bind to.

Setting the buttons' backgrounds from outside would not hold even if a host could reach them. The next tap writes light gray onto the tapped arrow and the literal teal onto the other, and cancel or confirm writes teal onto both. Whatever the host has chosen lasts until the first touch. The colors therefore have to be known to the control itself, because the control is what keeps repainting.

I want two properties, one for each state an arrow can be in: ArrowColor for rest and HighlightedArrowColor for the tapped one. Separate colors for proxBtn and antBtn are possible, but the present code always treats the two arrows as a pair with one resting color and one highlight, so four properties would describe a distinction nobody makes here. The new ones follow the shape of their neighbors: a static BindableProperty created with BindingMode.OneWay and a plain wrapper around GetValue and SetValue.

The defaults are exactly today's literals. Take a keypad that sets neither property, and tap proxBtn and then antBtn. Under the present lines antBtn ends light gray, which is RGB(211,211,211), and proxBtn ends at RGB(51,187,187). Under the new lines the handler reads HighlightedArrowColor and ArrowColor, gets those same two values from the defaults, and the outcome is identical. Pressing cancel afterwards puts both at RGB(51,187,187) in either case.

Now take a host that wants RGB(200,80,0) at rest and RGB(90,30,0) for the highlight. Today there is no way to ask for that, so the same two taps give light gray and teal. With the properties set, both arrows sit at RGB(200,80,0), tapping antBtn turns it RGB(90,30,0), and cancel or confirm brings it back to RGB(200,80,0). No path falls back to teal, because no handler carries the literal any more.

The less obvious part is a color that changes while the keypad is on screen, as happens when an app switches between light and dark themes. If the properties were only read at the next tap, the old palette would stay visible until someone touched an arrow. So each property needs a change callback that repaints. To repaint correctly the control must know which arrow is highlighted, and today that knowledge lives only in the background colors themselves.

I could recover it by comparing each arrow's background with the old highlight color, but that breaks as soon as a host gives both states the same color, and it makes the answer depend on the order in which two properties change. A field holding the highlighted button is simpler and cannot be ambiguous. It is null when no arrow is highlighted, the tap handlers set it, and the shared reset clears it. With antBtn highlighted and ArrowColor moving from teal to RGB(200,80,0), proxBtn changes and antBtn keeps its highlight.

The AntBtn and ProxBtn flags look like candidates for that state, but they are one-way inputs supplied by the host, and the tap handlers never write them. Reading them for painting would give them a meaning they do not have now, and could change the look of keypads that already bind them. I leave them alone.

There is a timing trap in the callback. Colors are just the sort of thing people put in an application-wide style, and MAUI can apply an implicit style while the base constructors are still running, before InitializeComponent has created the buttons. A callback that touched proxBtn at that point would throw and take the page down with it. So it returns early when either button is still null. Nothing is lost, because the constructor paints both arrows from the current property values right after InitializeComponent, and a styled value is already stored by then.

The constructor and the two Clicked lambdas all do the same thing, so they can share one method that forgets the highlight and paints both arrows. That matters beyond tidiness: if cancel recolored the arrows but left the field pointing at antBtn, a later theme change would bring back a highlight the user had already dismissed. Clearing the state and painting in one step rules that out.

In the tap handlers I keep the direct assignment to the cast button and do not route it through the shared paint method. The handler is documented to throw when it is wired to something that is not a Button, and it paints whichever button sent the event. Going only through the field would quietly turn a bad sender into a reset of both arrows. Recording the field after the background assignment also means that a throwing call leaves the remembered highlight untouched.

The one-millisecond delay at the start of each handler stays. Because the properties are read after the delay, a color that changes in between is the one that gets used. If the change arrives after the handler has finished, the callback repaints with the field already set. Either order ends with the same picture, so no extra coordination is needed.

A null color goes straight through to BackgroundColor, which accepts null as meaning no explicit background. I do not swap in the default for it, since a host might reasonably want the platform's own look. Disposal has no need to touch the new properties either: a color holds no reference to a view model, and the field only points at a button the control owns anyway. The comment at the top of the class does need to change, because it states the fixed colors and says that Confirm is the only property pushed into a child.

Tests should pin the untouched defaults first: both arrows teal after construction, light gray and teal after a tap, teal again after cancel and after confirm. Next come custom values through the same sequence, allowing for the delay before checking a tap. Two more cases guard the subtle parts: changing either color while antBtn is highlighted keeps it highlighted, and changing one after cancel highlights nothing. An implicit application style that sets ArrowColor should also construct without throwing and show its color straight away.

@@ -1,9 +1,10 @@
 /*
- * A MAUI ContentView that holds bindable command and flag properties for a keypad and tracks which
- * of its two arrow buttons, proxBtn or antBtn, is highlighted. Of these properties, only Confirm
- * is pushed into a child control here. The others are just stored for bindings. Tapping one arrow
- * turns it light gray and resets the other to RGB(51,187,187). The cancel and confirm buttons
- * reset both arrows. Disposing clears three of the command properties.
+ * A MAUI ContentView that holds bindable command, flag and color properties for a keypad and
+ * tracks which of its two arrow buttons, proxBtn or antBtn, is highlighted. Of these properties,
+ * Confirm is pushed into a child control here and the two colors are painted onto the arrows. The
+ * others are just stored for bindings. Tapping one arrow gives it HighlightedArrowColor and resets
+ * the other to ArrowColor. The cancel and confirm buttons reset both arrows. Disposing clears
+ * three of the command properties.
  */
 using CommunityToolkit.Maui.Core.Primitives;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
     /// </summary>
     bool disposedValue;
 
+    /// <summary>
+    /// The arrow tapped last, or null when neither is highlighted. It lets a color change repaint
+    /// the arrows without losing the highlight.
+    /// </summary>
+    Button highlightedArrow;
+
     public static readonly BindableProperty NumericCommandProperty =
         BindableProperty.Create(nameof(NumericCommand), typeof(Command), typeof(KeyboardArrow), null,
         BindingMode.OneWay);
@@ -72,6 +79,63 @@
         set => SetValue(AntBtnProperty, value);
     }
 
+    /// <summary>
+    /// Background of an arrow that is not highlighted.
+    /// </summary>
+    public static readonly BindableProperty ArrowColorProperty =
+        BindableProperty.Create(nameof(ArrowColor), typeof(Color), typeof(KeyboardArrow),
+        Color.FromRgb(51, 187, 187), BindingMode.OneWay, propertyChanged: ArrowColorsChanged);
+    public Color ArrowColor
+    {
+        get => (Color)GetValue(ArrowColorProperty);
+        set => SetValue(ArrowColorProperty, value);
+    }
+
+    /// <summary>
+    /// Background of the arrow that was tapped last.
+    /// </summary>
+    public static readonly BindableProperty HighlightedArrowColorProperty =
+        BindableProperty.Create(nameof(HighlightedArrowColor), typeof(Color), typeof(KeyboardArrow),
+        Colors.LightGray, BindingMode.OneWay, propertyChanged: ArrowColorsChanged);
+    public Color HighlightedArrowColor
+    {
+        get => (Color)GetValue(HighlightedArrowColorProperty);
+        set => SetValue(HighlightedArrowColorProperty, value);
+    }
+
+    /// <summary>
+    /// Shared by both color properties. A style can set them before InitializeComponent has created
+    /// the buttons. The constructor paints the arrows in that case.
+    /// </summary>
+    static void ArrowColorsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        KeyboardArrow k = (KeyboardArrow)bindable;
+        if (k.proxBtn is null || k.antBtn is null)
+            return;
+
+        k.PaintArrows();
+    }
+
+    /// <summary>
+    /// Gives each arrow the color of its current state.
+    /// </summary>
+    void PaintArrows()
+    {
+        proxBtn.BackgroundColor =
+            ReferenceEquals(proxBtn, highlightedArrow) ? HighlightedArrowColor : ArrowColor;
+        antBtn.BackgroundColor =
+            ReferenceEquals(antBtn, highlightedArrow) ? HighlightedArrowColor : ArrowColor;
+    }
+
+    /// <summary>
+    /// Drops the highlight, so both arrows return to ArrowColor.
+    /// </summary>
+    void ResetArrows()
+    {
+        highlightedArrow = null;
+        PaintArrows();
+    }
+
     public static readonly BindableProperty ClearAllCommandProperty =
         BindableProperty.Create(nameof(ClearAllCommand), typeof(Command), typeof(KeyboardArrow), null,
         BindingMode.OneWay);
@@ -95,18 +159,12 @@
         InitializeComponent();
 
         // Both arrows start in the unselected color that the handlers below also restore.
-        proxBtn.BackgroundColor = antBtn.BackgroundColor = Color.FromRgb(51, 187, 187);
+        ResetArrows();
 
         // Cancel and confirm both reset the two arrows, so no arrow stays highlighted once input
         // ends.
-        cancelBtn.Clicked += (_, _) =>
-        {
-            antBtn.BackgroundColor = proxBtn.BackgroundColor = Color.FromRgb(51, 187, 187);
-        };
-        confirmBtn.Clicked += (_, _) =>
-        {
-            antBtn.BackgroundColor = proxBtn.BackgroundColor = Color.FromRgb(51, 187, 187);
-        };
+        cancelBtn.Clicked += (_, _) => ResetArrows();
+        confirmBtn.Clicked += (_, _) => ResetArrows();
     }
 
     /// <summary>
@@ -127,11 +185,12 @@
         // already returned.
         await Task.Delay(1);
         Button button = sender as Button;
-        button.BackgroundColor = Colors.LightGray;
+        button.BackgroundColor = HighlightedArrowColor;
+        highlightedArrow = button;
 
         // Keeps at most one arrow highlighted. For example, tapping proxBtn and then antBtn leaves
-        // antBtn light gray and proxBtn back at RGB(51,187,187).
-        proxBtn.BackgroundColor = Color.FromRgb(51, 187, 187);
+        // antBtn in HighlightedArrowColor and proxBtn back at ArrowColor.
+        proxBtn.BackgroundColor = ArrowColor;
     }
 
     /// <summary>
@@ -141,9 +200,10 @@
     {
         await Task.Delay(1);
         Button button = sender as Button;
-        button.BackgroundColor = Colors.LightGray;
-
-        antBtn.BackgroundColor = Color.FromRgb(51, 187, 187);
+        button.BackgroundColor = HighlightedArrowColor;
+        highlightedArrow = button;
+
+        antBtn.BackgroundColor = ArrowColor;
     }
 
     /// <summary>
